When a chip's infos_base/EffectiveType holds a number that is not a member of ChipEffectiveType, ChipDomainChipInfo still puts that number into HighOrLowEffective.EffectiveType. The comment in the constructor promises the default value for input that cannot be parsed, but numeric text nearly always parses, so the promise has little effect. Such a chip should get the default ChipEffectiveType instead, so that code choosing between effective types never receives a value it has no case for. Stored values that are real members must give the same result as today, and construction must still not fail because of an unknown value.

The constructor reads infos_base/EffectiveType as a byte, converts it to text and hands that text to Enum.TryParse with result as the out argument. The return value is ignored, and the comment above the call explains that result keeps its default value if parsing fails. The intention is therefore clear: a stored value that makes no sense as a ChipEffectiveType should end up as the default of that enum.

The cause of the problem is what Enum.TryParse does with numeric text. It accepts any number that fits the underlying type of the enum, whether or not a member has that number. Text made from a byte is always a plain number from 0 to 255, so for an enum based on int or byte the parse cannot fail at all. The fallback described in the comment is then unreachable, and an unknown number goes straight into EffectiveType of the ChipHighOrLowEffectiveInfo.

Take a stored byte of 200 and assume that ChipEffectiveType has no such member and is based on int. Under the present lines the text is "200", the parse succeeds, and EffectiveType becomes (ChipEffectiveType)200. A switch over the enum would match none of its named cases. Under the new lines the parse still succeeds, but the membership check rejects the value, and EffectiveType becomes default(ChipEffectiveType), which is the member or value with number zero.

A stored byte of 0 gives the same result before and after. If zero is a member, the value passes the check and is returned. If zero is not a member, the fallback is zero anyway. Any other stored byte that belongs to a member, for example 1 if the enum defines it, parses as it does now, passes the check and arrives unchanged in the initializer. So the only chips for which a caller can notice a difference are those whose stored number has no member.

I keep Enum.TryParse and add Enum.IsDefined after it, instead of casting the byte directly to ChipEffectiveType. A cast would be shorter, but it would also wrap silently if the enum had a small signed underlying type, whereas the parse reports that case as a failure. Because I pass IsDefined a value that already has the enum type, it cannot throw over a mismatch of underlying types. With both checks in place, either kind of bad value leads to the same default.

Throwing an exception for an unknown value would make the bad data more obvious, but I decide against it. MLChipDomainDataSupports assigns a new ChipDomainChipInfo built from driverChipType to _lastChipInfo, and today that construction survives an odd effective type. An exception would turn one doubtful property into a chip with no information at all. It would also contradict the existing comment, which already names the default as the outcome for unusable input.

The read and both checks go into a private static method, ReadEffectiveType, because two conditions with a shared fallback would otherwise sit in the middle of a constructor that mostly assigns one property after another. The constructor calls it at the point where it reads the property now, directly before the GrayBit and IsGrayBitEnable lookups, so the order of the lookups stays the same. It still passes actualId, so the property comes from the same chip entry as before. GrayBit and IsGrayBitEnable are still taken as stored, even when the effective type falls back, since nothing here says that they depend on it.

Three comments have to follow the behaviour. The one about failed parsing is replaced, because it describes the wrong condition. The one above the HighOrLowEffective initializer says that every field except ChipTypeValue comes from the infos_base lookups, which is no longer right for a replaced effective type, and which was already imprecise for Name, since that is built from actualId. The file header also gains a sentence about the fallback, because it summarises where the values come from.

One point needs checking first: Enum.IsDefined rejects combinations of flags that have no name of their own. ChipEffectiveType is probably a plain enum of alternatives, in which case this does not matter, but its declaration should confirm that. A test should pin down three cases for the stored byte: a number that belongs to a member arrives unchanged, a number without a member gives default(ChipEffectiveType), and zero gives zero. The second case should also assert that the constructor completes and that GrayBit and IsGrayBitEnable keep their stored values.

@@ -1,7 +1,9 @@
 /*
  * Builds the chip information for one chip id by reading its base properties from MLCore for a
  * chip that need not be active. The given id sets the type, name, calculator and capability, while
- * every infos_base lookup uses the id returned by ChipDomainChipGroups.GetActualId.
+ * every infos_base lookup uses the id returned by ChipDomainChipGroups.GetActualId. A stored
+ * effective type that is not a member of ChipEffectiveType is replaced by the default value of
+ * that enum.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -21,19 +23,18 @@
 			int actualId = ChipDomainChipGroups.GetActualId(chipId);
 			IsPWMChip = MLCore.GetNotActiveChipPropertyValue<bool>(actualId, "infos_base/IsPWMChip");
 			ChannelNumPerChip = MLCore.GetNotActiveChipPropertyValue<byte>(actualId, "infos_base/ChannelNumPerChip");
-			ChipEffectiveType result;
-			// EffectiveType is read as a byte, turned into text and parsed into the enum; if
-			// parsing fails, result keeps its default value.
-			Enum.TryParse(MLCore.GetNotActiveChipPropertyValue<byte>(actualId, "infos_base/EffectiveType").ToString(), out result);
+			// A stored number without a matching ChipEffectiveType member gives the default value.
+			ChipEffectiveType effectiveType = ReadEffectiveType(actualId);
 			byte grayBit = MLCore.GetNotActiveChipPropertyValue<byte>(actualId, "infos_base/GrayBit");
 			bool isGrayBitEnable = MLCore.GetNotActiveChipPropertyValue<bool>(actualId, "infos_base/IsGrayBitEnable");
 			ChipType name2 = new ChipType(actualId);
-			// ChipTypeValue is fixed at byte.MaxValue, while the other fields come from the
-			// infos_base lookups above.
+			// ChipTypeValue is fixed at byte.MaxValue and Name is built from the actual id. The
+			// gray bit fields are taken as stored in infos_base, while EffectiveType has already
+			// been checked against the members of its enum.
 			HighOrLowEffective = new ChipHighOrLowEffectiveInfo
 			{
 				ChipTypeValue = byte.MaxValue,
-				EffectiveType = result,
+				EffectiveType = effectiveType,
 				GrayBit = grayBit,
 				IsGrayBitEnable = isGrayBitEnable,
 				Name = name2
@@ -48,6 +49,32 @@
 			// id.
 			CommonCaculator = new ChipDomainCaculator(chipId);
 			ScanBdCap = new ChipDomainNewCapability(chipId);
+		}
+
+		/// <summary>
+		/// Reads infos_base/EffectiveType and accepts it only if it is a member of
+		/// ChipEffectiveType.
+		/// </summary>
+		/// <param name="actualId">Id returned by ChipDomainChipGroups.GetActualId.</param>
+		/// <returns>
+		/// The stored effective type, or the default value of ChipEffectiveType when the stored
+		/// number matches no member.
+		/// </returns>
+		private static ChipEffectiveType ReadEffectiveType(int actualId)
+		{
+			byte storedValue = MLCore.GetNotActiveChipPropertyValue<byte>(actualId, "infos_base/EffectiveType");
+			ChipEffectiveType parsed;
+			if (!Enum.TryParse(storedValue.ToString(), out parsed))
+			{
+				return default(ChipEffectiveType);
+			}
+			// TryParse accepts every number that fits the underlying type, so a successful parse
+			// does not show that a member with that number exists.
+			if (!Enum.IsDefined(typeof(ChipEffectiveType), parsed))
+			{
+				return default(ChipEffectiveType);
+			}
+			return parsed;
 		}
 
 		public override byte ChipLibVersion => 0;
